When a loaded file disagrees with the engine's summary, the reconciliation result only says so in finished English sentences. A caller that wants to know which figure is off, what each side had, or how far apart they are must pick the sentence apart, and its money amounts are rounded to four decimals and written with the user's own decimal separator. Each mismatch should also be available as data: which figure, the file's value, the engine's value and the signed difference. The existing sentences, their order and the outcome of every comparison must stay as they are.

The check compares five figures from the file with the engine's summary: the trade count, the winner count, the loser count, the winners' total and the losers' total. Whenever one disagrees, it builds a sentence and puts it into Differences, which is a list of strings. That sentence is the only trace the mismatch leaves. At the moment of the comparison the code has both numbers in hand and knows which figure it is looking at, and then it keeps only the prose.

That is enough for a message box, but not for anything that has to act on the result. A screen that wants to mark the loser total, or to sort mismatches by how large they are, has to search for words such as "losers" and then parse numbers. Two of the sentences contain the word "losers", one about a count and one about money, so even telling the figures apart depends on the exact wording. The wording then becomes an interface by accident, and nobody can improve a sentence without risking a caller.

The money sentences are worse as a source of numbers. They use the "0.####" format under the current culture, as the comment above them says. A winners' total of 1250.5 reads as "1250.5" for one user and as "1250,5" for another. The format also rounds: 1250.123456 is written as 1250.1235, so the value that was really compared cannot be recovered from the text at all.

So I want the result to carry a second list beside the sentences, with one record per mismatch. Each record names the figure through an enum, holds the file's value and the engine's value, keeps the sentence that belongs to it, and offers the gap as file minus engine. The sign is useful because it tells a short read from an excess. For counts a negative gap means that rows went missing, which points at a different parsing fault than rows read twice.

I considered turning Differences itself into a list of records and giving the record a text form. That would be tidier, but Differences is a public list of strings and other code probably shows or joins it, so its type has to stay. Building the sentences later from the records is the other option. I leave that alone because the texts differ in wording between the counts and the totals, and moving them would put exact strings at risk for no gain to the caller. The sentences therefore stay where they are, expression for expression.

Two parallel lists can drift apart if each check has to remember both. To prevent that, the result class gets one internal method that takes the figure, the two values and the sentence and writes to both lists. Every check goes through it, so the lists have the same length and order after a comparison. Both fields remain public and mutable, as the class already does with Differences, so outside code could still add to one alone; I accept that rather than change the style of the class.

I store both values as double, for counts as well as for totals. The trade count is an int, and every int fits a double exactly, so nothing is lost and a single record type covers all five figures. The alternative, separate records for counts and money, would force callers to handle two shapes to learn the same thing. If a total is not a number and is reported as a mismatch, the gap is not a number either, which is an honest answer.

Take a file with 118 trades where the engine says 120. Today the result holds one string, "The file has 118 trades; the engine says 120.", and nothing more. Afterwards the same string is there, and beside it a record for the trade count with 118 and 120 and a gap of -2. Take winners' totals of 1250.5 in the file and 1300.75 from the engine, both well apart. Today a user with a decimal comma gets only "The winners made 1250,5 in the file; the engine says 1300,75."; afterwards the record gives 1250.5, 1300.75 and -50.25 whatever the locale.

The conditions that decide a mismatch are untouched, so no file starts or stops reconciling because of this. Sentences still land in Differences, which keeps the success flag meaning that every check passed. The run result creates an empty reconciliation through the parameterless constructor, and that keeps working: the new list simply starts empty, just as Differences does. If the result object is ever serialised by its public fields, the extra list would appear there; that is probably not the case, but it is worth checking.

A test should make all five figures disagree and pin that both lists have five entries, in the order trades, winners, losers, winners' total, losers' total, with each record's sentence equal to the string at the same index. A second one should run a money mismatch under a comma culture and assert the numeric values and the sign of the gap. A third should confirm that agreeing inputs leave both lists empty.

@@ -2,7 +2,8 @@
  * Checks the counts and money totals read from a loaded file against the engine's own summary, and
  * writes one sentence for each mismatch. Counts must match exactly, while money totals only need
  * to fall within a small tolerance. When either side is missing, the result comes back with
- * Compared false and no comparison is made.
+ * Compared false and no comparison is made. Each mismatch is also kept as data, with the figure it
+ * concerns and both values, so that callers need not read them out of the sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
     }
 
     /// <summary>
+    /// The figures Check compares, in the order it compares them.
+    /// </summary>
+    public enum OmReconcileFigure
+    {
+        TradeCount,
+        WinnerCount,
+        LoserCount,
+        WinnerTotal,
+        LoserTotal
+    }
+
+    /// <summary>
+    /// One figure on which the file and the engine disagree.
+    /// </summary>
+    public sealed class OmReconcileMismatch
+    {
+        public OmReconcileFigure Figure;
+        /// <summary>The value read from the file, unrounded.</summary>
+        public double InFile;
+        /// <summary>The value in the engine's summary, unrounded.</summary>
+        public double FromEngine;
+        /// <summary>The same sentence that goes into Differences.</summary>
+        public string Sentence;
+
+        /// <summary>File minus engine, so it is negative when the file's value is lower.</summary>
+        public double Gap
+        {
+            get { return InFile - FromEngine; }
+        }
+    }
+
+    /// <summary>
     /// A new instance has both Reconciled and Compared set to false. Reconciled becomes true only
     /// after a comparison that found no differences.
     /// </summary>
@@ -43,13 +76,30 @@
         /// <summary>False when there was no summary to check against.</summary>
         public bool Compared;
         public List<string> Differences = new List<string>();
+        /// <summary>
+        /// The mismatches behind Differences, in the same order, as data.
+        /// </summary>
+        public List<OmReconcileMismatch> Mismatches = new List<OmReconcileMismatch>();
+
+        // Writes to both lists, so that they stay in step.
+        internal void Add(OmReconcileFigure figure, double inFile, double fromEngine, string sentence)
+        {
+            OmReconcileMismatch m = new OmReconcileMismatch();
+            m.Figure = figure;
+            m.InFile = inFile;
+            m.FromEngine = fromEngine;
+            m.Sentence = sentence;
+            Mismatches.Add(m);
+            Differences.Add(sentence);
+        }
     }
 
     public static class OmReconcile
     {
         /// <summary>
         /// Compare what was read against the engine's own totals. A
-        /// mismatch means the parse is wrong somewhere.
+        /// mismatch means the parse is wrong somewhere. Each one is
+        /// reported both as a sentence and as a figure with its two values.
         /// </summary>
         public static OmReconciliation Check(OmLoadResult file, OmServerSummary server)
         {
@@ -62,21 +112,26 @@
             int n = file.RowsRead;
             // Counts must match exactly.
             if (n != server.TotalCount)
-                r.Differences.Add("The file has " + n + " trades; the engine says "
+                r.Add(OmReconcileFigure.TradeCount, n, server.TotalCount,
+                    "The file has " + n + " trades; the engine says "
                     + server.TotalCount + ".");
             if (file.RawWinners != server.WinnerCount)
-                r.Differences.Add("The file has " + file.RawWinners
+                r.Add(OmReconcileFigure.WinnerCount, file.RawWinners, server.WinnerCount,
+                    "The file has " + file.RawWinners
                     + " winners; the engine says " + server.WinnerCount + ".");
             if (file.RawLosers != server.LoserCount)
-                r.Differences.Add("The file has " + file.RawLosers
+                r.Add(OmReconcileFigure.LoserCount, file.RawLosers, server.LoserCount,
+                    "The file has " + file.RawLosers
                     + " losers; the engine says " + server.LoserCount + ".");
             // The figures are formatted with the current culture, so the decimal separator in the
             // message follows the user's locale.
             if (!Close(file.RawWinnerMove, server.WinnerTotal))
-                r.Differences.Add("The winners made " + file.RawWinnerMove.ToString("0.####")
+                r.Add(OmReconcileFigure.WinnerTotal, file.RawWinnerMove, server.WinnerTotal,
+                    "The winners made " + file.RawWinnerMove.ToString("0.####")
                     + " in the file; the engine says " + server.WinnerTotal.ToString("0.####") + ".");
             if (!Close(file.RawLoserMove, server.LoserTotal))
-                r.Differences.Add("The losers lost " + file.RawLoserMove.ToString("0.####")
+                r.Add(OmReconcileFigure.LoserTotal, file.RawLoserMove, server.LoserTotal,
+                    "The losers lost " + file.RawLoserMove.ToString("0.####")
                     + " in the file; the engine says " + server.LoserTotal.ToString("0.####") + ".");
 
             // True only when every check above passed.
